Confirmation prompts opened from the settings screen can leave their actions attached to the shared dialog. If a log-out, quit or delete prompt goes away or is replaced before one of its buttons is pressed, the next dialog from this screen can still run the old action. Pressing Cancel on the delete warning can quit the game, and one press of DELETE can send the request twice. A button in any dialog raised by this screen must do only what that dialog says, whatever was asked before it. Dialog texts, labels and normal outcomes stay as they are.

The settings screen asks three questions through one shared DialogPanel: log out, quit, and delete the account. Each time it puts a handler of its own on OkBtn, and for log out and delete one on CancelBtn too, and those buttons outlive the question. The safety of the arrangement rests entirely on the handlers taking themselves off again, so I start by looking at when that happens.

For log out and delete, the only code that unhooks is the code that runs on a click. HandleLogoutNotOkOnClick and HandleLogoutOkOnClick each remove the logout pair, and the two wipe handlers do the same for theirs. That works if every prompt ends with one of its own buttons being pressed. If it ends any other way, both handlers stay where they are and wait for whatever dialog comes next.

The quit prompt is worse. It adds an anonymous lambda calling Application.Quit to OkBtn, and because no reference to that lambda is kept, nothing can ever remove it. Once the question has been asked and not accepted, every later press of OkBtn also asks the application to quit, for as long as that dialog object lives.

A prompt can certainly end without a click, because the linking flow shows dialogs from callbacks. The login result, the profile result and HandleOnFacebookLinkComplete all arrive later and call UpdatePanel on the same DialogPanel, whatever it is showing at that moment. There are probably other ways too, such as a back key or navigating away, but that depends on DialogPanel and I do not need it to justify the change.

Take a region other than RestOfWorld. The player starts linking, opens the quit prompt, and then the link succeeds. The dialog now reads "Success!" with an "Ok" button, but OkBtn still holds the quit lambda, so acknowledging the message quits the game. With the new code, HandleOnFacebookLinkComplete ends the pending confirmation before it shows either result, so the same press has no action of ours behind it.

Now take a quit prompt left unanswered, followed by the delete warning. Today OkBtn holds two handlers, the quit lambda and HandleWipeNotOkOnClick. OkBtn is labelled "Cancel" there, so a player backing out of deletion has the game quit on them. Under the new code the delete prompt replaces the earlier confirmation, its OkBtn action is null, and pressing "Cancel" simply ends it.

Repeating the same prompt goes wrong as well. Two delete warnings with no click in between put HandleWipeOkOnClick on CancelBtn twice, so one press of "DELETE" calls DeleteAccount twice. A logout prompt followed by a delete warning is no better: that one press first clears the local data and asks to quit, then also sends the deletion. Afterwards there will be one handler on the button and one action behind it, the most recent.

The fix I want is to treat the pending confirmation as something this panel owns, not as loose subscriptions. Two fields hold the OK action and the cancel action. BeginConfirmation drops whatever was pending, stores the new pair and hooks two fixed methods; EndConfirmation unhooks those methods and clears the fields. Since the hooked methods never vary, removing them always works, and removing them when they are not hooked is harmless.

On a click, the handler copies its action, ends the confirmation and only then runs the action. The order matters. The delete action can show another dialog from its callback, and it should find the buttons already free. It also means that if something ends the confirmation while a click is still being delivered, the handler finds null and does nothing, which is the right side to fail on for deletion.

I consider simply naming the quit lambda and giving it a matching unhook method, as the other two prompts do. That cures the permanent leak but leaves the real fault, because cleanup would still depend on a click. I also consider having each prompt unsubscribe all the others before it opens, but then every prompt has to know about every other one, and the next one added would be easy to forget. One pending pair removes that bookkeeping, and the two handlers that exist only to unhook are no longer needed.

Plain notices need care too. The "Already Bound" messages, the connection errors, the link result and the failed deletion message add no handlers, but they reuse the same buttons, so each must end any pending confirmation first. I call EndConfirmation directly at those points and do not fold them into a common notice method. Some of them call AnimateIn before UpdatePanel and others the reverse, and I have no reason to disturb that order here.

There is a limit I accept. A dialog raised by some other panel does not pass through this code, so an unanswered settings prompt could still be attached when it appears. Closing that gap belongs in DialogPanel, and whether it already resets anything when it opens still has to be checked. For the dialogs raised here, the guarantee does not depend on the answer.

Nothing changes for code outside. The player info and preference screens return here by calling AnimateIn with no arguments, and that signature is not touched. The crossed labels stay as well: OkBtn still shows "Cancel" on logout and delete, with the destructive action on CancelBtn. The arguments given to UpdatePanel, including the quit prompt's final false, are unchanged. The comments that describe handlers unhooking themselves have to be reworded, since that is no longer how it works.

A test should pin down sequences more than single prompts. Quit left open and then the delete warning cancelled must not quit; two delete warnings and one "DELETE" must call DeleteAccount once; logout left open and then "DELETE" must not run the logout action. A link result arriving over an open quit prompt must leave "Ok" harmless. Alongside these, an ordinary logout, quit and deletion, each answered straight away, should still do exactly what they do today.

@@ -3,8 +3,10 @@
  * open external pages, and run log-out, quit and account-deletion flows through the shared
  * DialogPanel. All button handlers, the tall-screen enlargement, the China-region hiding and the
  * vertical layout of ButtonTransforms are set up once, on the first AnimateIn. Confirmation
- * dialogs add handlers to DialogPanel's OkBtn and CancelBtn, and each such handler removes both
- * again, so a later dialog does not fire stale actions.
+ * dialogs hand their actions to BeginConfirmation, which keeps at most one pair waiting on
+ * DialogPanel's OkBtn and CancelBtn. A click on either button, or the next dialog raised from this
+ * panel, drops that pair, so a later dialog raised here does not fire stale actions even when the
+ * earlier one was never answered.
  */
 using UnityEngine;
 
@@ -53,6 +55,16 @@
 
     private bool _isInitialised;
     private float _playerInfoBtnHoldDownStartTime;
+
+    /// <summary>
+    /// Action behind DialogPanel's OkBtn for the confirmation being asked; null when that button
+    /// has nothing to do or no confirmation is pending.
+    /// </summary>
+    private System.Action _confirmOkAction;
+    /// <summary>
+    /// Same as above for DialogPanel's CancelBtn.
+    /// </summary>
+    private System.Action _confirmCancelAction;
 
     public override void AnimateIn(float offset = 0)
     {
@@ -72,6 +84,7 @@
                 // dialog is shown.
                 if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.FacebookId != null && SolvaraMonoSingleton<PersistentDataController>.Instance.User.FacebookId.Length > 2)
                 {
+                    EndConfirmation();
                     SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Already Bound", "Game account is already bound to a Facebook Account.", "OK", null, true, false);
                     SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
                 }
@@ -84,6 +97,9 @@
                     {
                         if (!success)
                         {
+                            // The player may have opened a confirmation while the login was
+                            // running; this dialog replaces it.
+                            EndConfirmation();
                             SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
                             SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error", "Failed to connect to Facebook!", "Ok", null, true, false);
                         }
@@ -93,6 +109,7 @@
                             {
                                 if (error != null)
                                 {
+                                    EndConfirmation();
                                     SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
                                     SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error", "Failed to connect to Facebook!", "Ok", null, true, false);
                                 }
@@ -141,17 +158,17 @@
                 {
                     SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
                     // The labels are passed in the same order as the quit dialog's "Ok", "Cancel",
-                    // so OkBtn shows Cancel and CancelBtn shows Log Out. The handlers below match
-                    // this, with OkBtn only unhooking and CancelBtn performing the logout.
+                    // so OkBtn shows Cancel and CancelBtn shows Log Out. The actions below match
+                    // this, with OkBtn only ending the confirmation and CancelBtn performing the
+                    // logout.
                     SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Log Out", "Do you wish to log out?", "Cancel", "Log Out", true, true);
-                    SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += HandleLogoutNotOkOnClick;
-                    SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick += HandleLogoutOkOnClick;
+                    BeginConfirmation(null, HandleLogoutOkOnClick);
                 }
                 else
                 {
                     SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
                     SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Quit?", "Do you wish to quit the game?", "Ok", "Cancel", true, false);
-                    SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += () => Application.Quit();
+                    BeginConfirmation(() => Application.Quit(), null);
                 }
             };
 
@@ -159,10 +176,9 @@
             {
                 SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
                 SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("WARNING", "This account will be PERMANENTLY deleted on the server!", "Cancel", "DELETE", true, true);
-                // Same crossed layout as logout: OkBtn, labelled Cancel, only unhooks, and
-                // CancelBtn, labelled DELETE, deletes the account.
-                SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += HandleWipeNotOkOnClick;
-                SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick += HandleWipeOkOnClick;
+                // Same crossed layout as logout: OkBtn, labelled Cancel, only ends the
+                // confirmation, and CancelBtn, labelled DELETE, deletes the account.
+                BeginConfirmation(null, HandleWipeOkOnClick);
             };
 
             _restoreAcctBtn.OnClick += () =>
@@ -184,6 +200,7 @@
                 // panel in Link mode.
                 if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.FenroRiaId != 0)
                 {
+                    EndConfirmation();
                     SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Already Bound", "Game account is already bound to a FenroRia Account.", "OK", null, true, false);
                     SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
                 }
@@ -236,23 +253,56 @@
     }
 
     /// <summary>
-    /// Reached through OkBtn, labelled Cancel: removes both logout handlers and does nothing else.
-    /// </summary>
-    private void HandleLogoutNotOkOnClick()
-    {
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= HandleLogoutNotOkOnClick;
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick -= HandleLogoutOkOnClick;
-    }
-
-    /// <summary>
-    /// Reached through CancelBtn, labelled Log Out; both handlers are removed first so the shared
-    /// dialog is left without them.
+    /// Makes the given actions the only ones this panel has waiting on DialogPanel's OkBtn and
+    /// CancelBtn, replacing those of an earlier confirmation that was never answered. A null
+    /// action means a click on that button only ends the confirmation.
+    /// </summary>
+    private void BeginConfirmation(System.Action okAction, System.Action cancelAction)
+    {
+        EndConfirmation();
+
+        _confirmOkAction = okAction;
+        _confirmCancelAction = cancelAction;
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += HandleConfirmOkOnClick;
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick += HandleConfirmCancelOnClick;
+    }
+
+    /// <summary>
+    /// Drops the pending confirmation without running either action. Safe to call when none is
+    /// pending; every plain message dialog raised from this panel calls it first.
+    /// </summary>
+    private void EndConfirmation()
+    {
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= HandleConfirmOkOnClick;
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick -= HandleConfirmCancelOnClick;
+        _confirmOkAction = null;
+        _confirmCancelAction = null;
+    }
+
+    private void HandleConfirmOkOnClick()
+    {
+        // The confirmation ends before its action runs, so the action may open another dialog.
+        var action = _confirmOkAction;
+        EndConfirmation();
+
+        if (action != null)
+            action();
+    }
+
+    private void HandleConfirmCancelOnClick()
+    {
+        var action = _confirmCancelAction;
+        EndConfirmation();
+
+        if (action != null)
+            action();
+    }
+
+    /// <summary>
+    /// Reached through CancelBtn, labelled Log Out, once the confirmation has been ended.
     /// </summary>
     private void HandleLogoutOkOnClick()
     {
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= HandleLogoutNotOkOnClick;
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick -= HandleLogoutOkOnClick;
-
         // Clears stored user data and every PlayerPrefs key, then quits, so the next launch starts
         // without the current account.
         SolvaraMonoSingleton<PersistentDataController>.Instance.ClearUserData();
@@ -260,11 +310,11 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Reached through CancelBtn, labelled DELETE, once the confirmation has been ended.
+    /// </summary>
     private void HandleWipeOkOnClick()
     {
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= HandleWipeNotOkOnClick;
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick -= HandleWipeOkOnClick;
-
         // Local data is cleared only after the server reports success. On failure the local
         // account stays and a retry message is shown.
         SolvaraMonoSingleton<UserDataService>.Instance.DeleteAccount((success) => 
@@ -278,6 +328,7 @@
             }
             else
             {
+                EndConfirmation();
                 SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
                 SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel(null, "Failed to delete account. Please try again.", "Ok", null, true, false);
             }
@@ -285,21 +336,14 @@
     }
 
     /// <summary>
-    /// Reached through OkBtn, labelled Cancel: unhooks both delete handlers so the dialog can be
-    /// reused.
-    /// </summary>
-    private void HandleWipeNotOkOnClick()
-    {
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick -= HandleWipeNotOkOnClick;
-        SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick -= HandleWipeOkOnClick;
-    }
-
-    /// <summary>
     /// Unsubscribes itself first so a single link attempt triggers it only once.
     /// </summary>
     private void HandleOnFacebookLinkComplete(bool success, string msg)
     {
         SolvaraMonoSingleton<UserDataService>.Instance.OnFacebookLinkComplete -= HandleOnFacebookLinkComplete;
+
+        // The result can arrive while a confirmation is on screen; both dialogs below replace it.
+        EndConfirmation();
 
         if (!success)
         {
